The day popup does not fit what it shows. It always opens at the same designer height, so a day with one or two items leaves a mostly empty window and a busy day scrolls inside a small box. It can be resized, but the copied items do not follow the new size. Each copy is also sized to the panel's full width without its margins, which brings up a needless horizontal scrollbar.

The popup should open at a height that fits its items, never taller than most of the screen, and scroll only vertically. After the user resizes it, the items should fit the new width.

Open builds copies of the clicked cell's checkboxes and labels into flowLayoutPanelCtls and gives every copy `C.Width = flowLayoutPanelCtls.Width`. The comment above that line explains why: a copy as wide as the panel makes the flow layout put one copy on each row. The line sets the control's own width and ignores the margin just copied onto it with `C.Margin = CtrlCell.Margin`. The flow layout adds that margin around the control, so the space each copy needs is wider than the panel. The panel has AutoScroll set, so any copy with a non-zero horizontal margin brings up a horizontal scrollbar. A copy with a margin of 3 on each side in the 280-wide panel needs 286 pixels and so triggers one. Once the vertical scrollbar appears as well, the client area shrinks further and the overflow grows.

Height has the same weakness. The designer gives the form a ClientSize of 284 by 261 and the panel a size of 280 by 224 at (2, 25). Open never changes either of them. Whatever the day holds, the window has the same height: three short items sit in a mostly empty box, and a day with thirty items scrolls inside 224 pixels even when most of the screen is free.

The form uses SizableToolWindow, so the user can drag it larger. However, neither labelDate nor flowLayoutPanelCtls has an Anchor, so both stay at their designer sizes while the window grows around them. The copies were sized once in Open and never change again. Resizing the window therefore does nothing useful.

I plan to fix all three in one piece of work. They share one cause: the popup's size and the copies' sizes never respond to the content or to the window. The panel gets anchored on all four sides and the date label on top, left and right, so both follow the form. I also give the form a MinimumSize of 150 by 100, so a user cannot drag it down until the close button and the list disappear.

Because the panel is anchored top and bottom, the form's outer height minus the panel's height stays constant. FitHeightToContent relies on that. It adds up every copy's Height plus its Margin.Vertical, plus the panel's own Padding.Vertical (the copies sit one per row), and sets the form's height to that constant plus the content height. The result is capped at MaxWorkingAreaPercent, which is 75 percent of the working area of the screen the window is on. There is also a floor: content shorter than MinCtlsHeight, 40 pixels, still gets that much room, and the result is never below MinimumSize.Height. Suppose the non-panel part comes to some value c. Under the new lines, three checkbox copies 20 pixels tall with a vertical margin of 6 give 78 pixels of content, so the form becomes c + 78 tall instead of the fixed designer height. Thirty such copies give 780 pixels of content. On a working area 1040 tall the cap is 780, so the form height becomes 780 and the panel scrolls the small remainder.

SizeCopiesToPanel handles width. It decides whether the vertical scrollbar will be needed by comparing the content height with the panel's outer Height. If it will, it takes SystemInformation.VerticalScrollBarWidth off the panel's outer Width, and it also removes the panel's horizontal padding. Each copy then gets that width minus its own Margin.Horizontal, and never less than zero. I use the outer Width and Height rather than ClientSize on purpose. ClientSize already shrinks once a scrollbar is showing, so working from it would subtract the bar twice on some calls and not on others, depending on timing. Take the 280-wide panel and a copy with margins of 3: with no vertical scroll the copy becomes 274 wide and fills the row exactly. With vertical scroll it becomes 280 minus the scrollbar width (typically 17) minus 6, which is 257. Either way no horizontal scrollbar appears, and each row still holds exactly one copy, as the old comment intended.

The panel's Resize event calls SizeCopiesToPanel. The constructor wires it up, next to the existing observer registration, rather than in the designer region. When the user drags the window, the anchored panel resizes and the copies follow its new width. This handler also covers the Height change made by FitHeightToContent. I still call SizeCopiesToPanel explicitly in Open, because when the fitted height equals the current height no Resize is raised.

Open has to run in a different order. Today it calls Show, sets Location, calls MoveRectToWorkingArea and toggles TopMost, all before the copies exist. Fitting to content needs the copies first, and the working-area check needs the final height, or a window that grows taller could hang off the bottom of the screen. So Open now sets the label text, clears and rebuilds the copies, and only then calls Show. After that it sets Location, fits the height, sizes the copies and calls MoveRectToWorkingArea. The TopMost true-then-false toggle comes last, unchanged.

I keep Show before the Location assignment because the original code set Location after Show. The likely reason is that the form's start position would otherwise override a location set on a hidden form the first time it appears. Building the controls while the form is hidden is harmless. It probably also avoids a flicker of the old day's items at the new position, since the old copies are now disposed before the window appears.

In the building loop, each copy still gets a starting width, now the panel width minus its own margin, so the copies stack one per row before the exact sizing runs. Without a starting width they would keep the default control width and could sit two to a row until SizeCopiesToPanel runs. GetContentHeight assumes one copy per row, so the stacking has to hold all the time. I update the comment to say that the width is refined once the height is known.

I considered keeping the fixed size and fixing only the margin arithmetic. That would remove the horizontal scrollbar but not the empty or cramped window, or the resize that does nothing. I also considered setting AutoSize on the form. A tool window that is also user-resizable fights with AutoSize, and AutoSize cannot apply the screen-relative cap or the one-copy-per-row width. The explicit fit keeps the cap readable in one place.

Several edge cases need care. If every child of the cell is a right-aligned label, all of them are skipped and the panel is empty. Content height is then just the padding, so MinCtlsHeight decides the height and the window still shows the date and close button. If the user widens the window, the next Open keeps that width and only refits the height. The width is never touched by the fit, so the user's choice of width survives between days. The cap is read from Screen.GetWorkingArea at the new Location, so on a short secondary monitor the popup stays within that monitor's space. MoveRectToWorkingArea then only shifts the window up or left, as before. Labels copied with AutoSize true may still size themselves, as they do today. GetContentHeight reads each control's actual Height, so it counts whatever height they end up with.

Callers are unaffected. SyvorixCalendar still constructs the form with the app and the context menu, calls Open(DtClicked, FlpSender), and reads GetDate from the context menu's source control. None of those signatures change, and the observer callback and HideWindow are untouched. A test should check three things. After Open with a few copies, the form is shorter than the designer height and at least the minimum. With many copies, the height does not exceed three quarters of the working area. For every copy, Width plus Margin.Horizontal is no wider than the panel, both right after Open and after the form's width is changed.

@@ -21,6 +21,18 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelCtls;
         protected SyvorixCalendar MApp;
         protected DateTime MDt;
+
+        /// <summary>
+        /// The popup never grows taller than this percentage of the working area of the screen
+        /// it is shown on; anything beyond scrolls inside the panel.
+        /// </summary>
+        protected const int MaxWorkingAreaPercent = 75;
+
+        /// <summary>
+        /// Smallest height given to the panel of copies, so a day with nothing to copy still
+        /// shows an empty area below the date.
+        /// </summary>
+        protected const int MinCtlsHeight = 40;
         
 
         /// <summary>
@@ -62,6 +74,7 @@
             // 
             // labelDate
             // 
+            this.labelDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.labelDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelDate.Location = new System.Drawing.Point(25, 8);
             this.labelDate.Name = "labelDate";
@@ -71,6 +84,7 @@
             // 
             // flowLayoutPanelCtls
             // 
+            this.flowLayoutPanelCtls.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.flowLayoutPanelCtls.AutoScroll = true;
             this.flowLayoutPanelCtls.Location = new System.Drawing.Point(2, 25);
             this.flowLayoutPanelCtls.Name = "flowLayoutPanelCtls";
@@ -87,6 +101,7 @@
             this.Controls.Add(this.labelDate);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(150, 100);
             this.Name = "ExpandoDayForm";
             this.TopMost = true;
             this.ResumeLayout(false);
@@ -100,6 +115,9 @@
             InitializeComponent();
             MApp = App;                   
             this.ContextMenuStrip = CmsRightClick;
+            // The panel is anchored to the form, so this also runs when the user resizes the
+            // window and keeps every copy as wide as the panel allows.
+            flowLayoutPanelCtls.Resize += new EventHandler(flowLayoutPanelCtls_Resize);
             MApp.AddCalEventsObserver(this);
         }
 
@@ -139,6 +157,62 @@
             this.Location = new Point(NewX, NewY);
         }
 
+        /// <summary>
+        /// Height the copies need when stacked one per row: each copy's height plus its
+        /// vertical margin, plus the panel's own vertical padding.
+        /// </summary>
+        protected int GetContentHeight()
+        {
+            int NHeight = flowLayoutPanelCtls.Padding.Vertical;
+            foreach (Control Ctrl in flowLayoutPanelCtls.Controls)
+            {
+                NHeight += Ctrl.Height + Ctrl.Margin.Vertical;
+            }
+            return NHeight;
+        }
+
+        /// <summary>
+        /// Sets the form's height so the panel holds all copies, but no taller than
+        /// MaxWorkingAreaPercent of the working area and no shorter than MinCtlsHeight for the
+        /// panel or the form's MinimumSize. The width is left as it is. Relies on the panel
+        /// being anchored top and bottom, so the height outside the panel stays fixed.
+        /// </summary>
+        protected void FitHeightToContent()
+        {
+            int NOutside = this.Height - flowLayoutPanelCtls.Height;
+            Rectangle WorkingRect =
+                Screen.GetWorkingArea(new Point(this.Location.X,
+                this.Location.Y));
+            int NMaxHeight = WorkingRect.Height * MaxWorkingAreaPercent / 100;
+            int NHeight = NOutside + Math.Max(GetContentHeight(), MinCtlsHeight);
+
+            if (NHeight > NMaxHeight) NHeight = NMaxHeight;
+            if (NHeight < this.MinimumSize.Height) NHeight = this.MinimumSize.Height;
+            this.Height = NHeight;
+        }
+
+        /// <summary>
+        /// Gives every copy the panel's width less its own horizontal margin, and less the
+        /// vertical scrollbar when the copies are taller than the panel, so the flow layout
+        /// keeps one copy per row and never needs a horizontal scrollbar. The panel's outer
+        /// size is used so a scrollbar already showing is not subtracted twice.
+        /// </summary>
+        protected void SizeCopiesToPanel()
+        {
+            int NAvail = flowLayoutPanelCtls.Width - flowLayoutPanelCtls.Padding.Horizontal;
+            if (GetContentHeight() > flowLayoutPanelCtls.Height)
+            {
+                NAvail -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            flowLayoutPanelCtls.SuspendLayout();
+            foreach (Control Ctrl in flowLayoutPanelCtls.Controls)
+            {
+                Ctrl.Width = Math.Max(NAvail - Ctrl.Margin.Horizontal, 0);
+            }
+            flowLayoutPanelCtls.ResumeLayout();
+        }
+
         public void Open(DateTime DtClicked, FlowLayoutPanel FlpSender)
         {
             MDt = DtClicked;
@@ -152,15 +226,6 @@
             Y += FlpSender.Parent.Top - 21;
 
             labelDate.Text = DtClicked.ToLongDateString();
-
-            Show();
-            Location = FlpSender.Parent.Parent.PointToScreen(new Point(X, Y));
-            MoveRectToWorkingArea();
-
-            // Setting TopMost and then clearing it raises the window to the front once without
-            // leaving it pinned above other windows.
-            TopMost = true;
-            TopMost = false;
 
             // Cleared on every Open, and disposed, so controls from a previously shown day don't
             // accumulate.
@@ -201,11 +266,24 @@
                 C.Padding = CtrlCell.Padding;
                 C.Name = CtrlCell.Name;
                 C.ForeColor = CtrlCell.ForeColor;
-                // Each copy takes the full panel width, so the flow layout puts one copy on each
-                // row.
-                C.Width = flowLayoutPanelCtls.Width;
+                // Each copy starts as wide as the panel less its margin, so the flow layout puts
+                // one copy on each row; SizeCopiesToPanel refines this once the height is known.
+                C.Width = Math.Max(flowLayoutPanelCtls.Width - C.Margin.Horizontal, 0);
                 flowLayoutPanelCtls.Controls.Add(C);
             }
+
+            // The copies exist before the window is placed, so its height can fit them and the
+            // working-area check sees the final size.
+            Show();
+            Location = FlpSender.Parent.Parent.PointToScreen(new Point(X, Y));
+            FitHeightToContent();
+            SizeCopiesToPanel();
+            MoveRectToWorkingArea();
+
+            // Setting TopMost and then clearing it raises the window to the front once without
+            // leaving it pinned above other windows.
+            TopMost = true;
+            TopMost = false;
         }
 
         protected void pnlCellCtrl_MouseClick(object sender, MouseEventArgs e)
@@ -219,6 +297,11 @@
             }
         }
 
+        protected void flowLayoutPanelCtls_Resize(object sender, EventArgs e)
+        {
+            SizeCopiesToPanel();
+        }
+
         protected void CbCntrl_CheckStateChanged(object sender,
                                                  EventArgs e)
         {
